Once a player is past the last numbered level, the main menu picks a random scene and can choose the one already loaded, so the same layout may come up twice in a row. Opening the menu should then always bring a different scene, whenever the random range offers another.

When the saved level exceeds Const.totalLevel, judgeLevel draws a number with UnityEngine.Random.Range(30, Const.totalLevel) and loads the scene of that name. The draw takes no account of what is on screen. GameUI_QQCMG and WinUI_QQCMG both create a new MainUI_QQCMG, so at that moment the scene just played is probably still active, and the draw can land on it again. For a player who has finished the ordered levels, that looks as if the game has not moved on.

The scenes are named after their numbers, so SceneManager.GetActiveScene().name already says which one to avoid. I prefer that to a static field holding the last draw: a field would only know about scenes this menu picked, while the active scene is right whoever loaded it. I also prefer not to redraw in a loop. Drawing from a range one shorter and moving results at or above the current number up by one takes a single call and keeps the remaining scenes equally likely.

Suppose Const.totalLevel were 40 and scene "35" were active. Today the draw gives any number from 30 to 39, so 35 returns one time in ten. With the new rule the draw runs from 30 to 38: 34 stays 34, 35 becomes 36 and 38 becomes 39, so every scene except 35 is reachable. If the active scene has a name that is not a number, or a number outside the range, the draw is the same full-range call as now.

The range may also hold a single scene, as with a total of 31; excluding it would leave nothing, so that case keeps the plain draw and may repeat. GameManager_QQCMG.curLevel still receives the saved level, not the scene number. The comment above the branch compares it with the loading screen's rule, so it has to mention the new difference. A test should pin down the lowest and highest scene in the range as the active one, a scene outside the range, and the single-scene range. Leaving a random level halfway and returning to the menu now also brings a different scene, which I accept, since the scene was already redrawn there.

@@ -154,10 +154,11 @@
         }
         Debug.Log("kkkkkkkkkkkkkklevel"+level);
         // Same level rule as the loading screen, except that the random branch starts once the
-        // level exceeds Const.totalLevel; the random scene is again 30 to Const.totalLevel - 1.
+        // level exceeds Const.totalLevel; the random scene is again 30 to Const.totalLevel - 1,
+        // but the scene that is already loaded is left out.
         if (level > Const.totalLevel)//随机加载
         {
-            int randomNum = UnityEngine.Random.Range(30, Const.totalLevel);
+            int randomNum = pickRandomScene();
             string levelS = randomNum.ToString();
             GameManager_QQCMG.curLevel = level;
             SceneManager.LoadScene(levelS);
@@ -168,6 +169,21 @@
             GameManager_QQCMG.curLevel = level;
             SceneManager.LoadScene(levelS);
         }
+    }
+
+    // Random scene number that differs from the active scene, if the range holds another one.
+    int pickRandomScene()
+    {
+        int current;
+        bool inRange = int.TryParse(SceneManager.GetActiveScene().name, out current)
+            && current >= 30 && current < Const.totalLevel;
+        if (!inRange || Const.totalLevel - 30 < 2)
+        {
+            return UnityEngine.Random.Range(30, Const.totalLevel);
+        }
+        // Draw from one scene fewer and step over the current one.
+        int randomNum = UnityEngine.Random.Range(30, Const.totalLevel - 1);
+        return randomNum >= current ? randomNum + 1 : randomNum;
     }
 
     void showUI(System.Object param)
